A click on a level page can open a different level from the one the player sees. Once the page is given a new range, its slots keep showing the old levels until the next UI update, yet a click in between already reports a level from the new range, sometimes one past its end. A page that has never been updated also reports clicks, though its slots show no level yet.

A click should always report the level its slot currently shows, and nothing at all before the first update. The public range values and the normal order of set, update, click should behave as today.

The page works in two steps. Init stores m_levelNameStart and m_levelNameEnd and does nothing else. UpdateLevelItemUI then walks the buttons and gives each one its level. The header comment says this openly: after a new range is set, the page shows it only once UpdateLevelItemUI is called again. So there is a stretch in which the stored range and the displayed range are two different things.

The click listener ignores that difference. It computes m_levelNameStart + slot at the moment of the click, and the comment there presents this as a convenience, because a page given a new range needs no rewiring. That is right about the wiring and wrong about the timing. The number it reads belongs to the range that was asked for, while the player is looking at the range drawn last. Visibility, label and clickability all come from the update, so the click is the only part of the slot that jumps ahead.

Take a page drawn for start 1 and end 10. Slot 2 shows level 3. Now Init stores start 21 and end 30, and the player clicks slot 2 before the update. The present listener reports 21 + 2, so 23, for a button that still says 3. Clickability is stale as well: it was decided for level 3 and says nothing about 23. With the new lines the shown start is still 1, so the click reports 3. After UpdateLevelItemUI the shown start is 21, the slot displays 23, and the click reports 23, just as it does today.

The end of the range has the same weakness. Suppose that same page, drawn for 1 to 9, is handed start 25 and end 31. Slot 7 is still visible from the old range, showing level 8, and the present listener reports 32, which lies outside the new range altogether. Nothing in the listener compares the number with m_levelNameEnd. Under the new lines slot 7 reports 8 until the update, and after the update that slot is turned off.

The fix is to remember which range the slots were last filled from and let clicks use that. I keep two private integers, m_shownLevelNameStart and m_shownLevelNameEnd, which UpdateLevelItemUI copies from the public pair before its loop. The loop then computes its levels from the shown pair too, so drawing and clicking rest on the same two numbers and cannot drift apart if one of them is altered later.

Two other ways suggest themselves. Init could call UpdateLevelItemUI itself, which closes the gap, but it makes setting a range read LevelManager and touch every button, and a caller that already follows Init with an update would do all that work twice. The level could also be stored per slot in an array, but that needs allocating, and Awake is a poor place for it: Unity does not run Awake on an inactive object until it is activated, so an update could arrive first. Two integers need no setup at all.

Their default values also settle the page that has never been updated. Both are 0, which is an empty range, so any slot index from 0 upwards is at or past the end. The handler returns before raising the event. Today such a page reports 0 + slot if Init has not run, or the requested start plus the slot if it has, although no level has been drawn. Staying silent there is a change a caller could notice, but there is no truthful level to report.

The click code now has a bounds check as well as the null check on the event, so I move it into a small private method and leave the listener as a one-line call. The local copy of the loop index stays, because each listener still has to hold its own slot. The event keeps its name and its single int argument, so existing subscriptions are unaffected.

m_levelNameStart and m_levelNameEnd must keep meaning the requested range, set as soon as Init returns. LevelItemViewCtrl compares a level against both to decide whether it belongs to a page, and delaying them until the update could break that lookup. It also calls Init and UpdateLevelItemUI on its pages, probably one right after the other, so its ordinary flow gets the same levels as before. The comments do need mending: the header says a click reports m_levelNameStart plus the slot's index, which stops being true between the two calls, and Init and the event deserve a word on when the slots catch up.

A test should pin four moments on one page with nine buttons. Before any update, invoking a button's onClick raises nothing, with or without Init. After Init with 1 and 10 and an update, slot 2 gives 3. After a further Init with 21 and 30 but no update, slot 2 still gives 3 while m_levelNameStart already reads 21. After the second update, slot 2 gives 23. A short range such as 25 to 31 is worth adding, checking that slot 5 gives 30 and that slot 6 is hidden and raises nothing even when its onClick is invoked directly.

@@ -1,9 +1,10 @@
 /*
- * Awake wires each slot button once, and a click reports m_levelNameStart plus the slot's index,
- * so Init must set the range before clicks give real levels. UpdateLevelItemUI then reads
- * LevelManager for each level in the range and sets each slot's visibility, name, clickability,
- * label and stars. After Init sets a new range, the page shows it only once UpdateLevelItemUI is
- * called again. PlayAnim only changes the page's scale.
+ * Awake wires each slot button once, and a click reports the level that slot shows. Init only
+ * stores the range the page is to cover. UpdateLevelItemUI makes that range the shown one, then
+ * reads LevelManager for each level in it and sets each slot's visibility, name, clickability,
+ * label and stars. After Init sets a new range, the slots and their clicks both stay on the old
+ * one until UpdateLevelItemUI is called again; before its first call, clicks report nothing.
+ * PlayAnim only changes the page's scale.
  */
 using System;
 using DG.Tweening;
@@ -26,7 +27,16 @@
         public PageViewItem m_pageItem;
         public int m_levelNameStart { get; private set; }
         public int m_levelNameEnd { get; private set; }
+        /// <summary>
+        /// Raised with the level the clicked slot shows. After Init the slots keep their old levels
+        /// until UpdateLevelItemUI, so this can differ from m_levelNameStart plus the slot's index.
+        /// </summary>
         public event Action<int> m_onLevelItemClickEvent;
+
+        // The range the slots were last filled from. Both are 0 until the first UpdateLevelItemUI,
+        // which is an empty range, so a page that shows no level yet has none to report.
+        private int m_shownLevelNameStart;
+        private int m_shownLevelNameEnd;
 
         void Awake()
         {
@@ -35,18 +45,14 @@
                 // The copy keeps each listener on its own slot, because capturing i would give
                 // every listener the array's length.
                 int slot = i;
-                m_itemButtons[i].onClick.AddListener(() =>
-                {
-                    if (m_onLevelItemClickEvent != null)
-                    {
-                        // m_levelNameStart is read at click time, so a page given a new range by
-                        // Init needs no rewiring: with start 21, slot 2 reports level 23.
-                        m_onLevelItemClickEvent(m_levelNameStart + slot);
-                    }
-                });
+                m_itemButtons[i].onClick.AddListener(() => OnItemButtonClick(slot));
             }
         }
 
+        /// <summary>
+        /// Sets the range the page is to cover. The slots, and the levels their clicks report,
+        /// change to it only at the next UpdateLevelItemUI.
+        /// </summary>
         public void Init(int episodeName, int levelNameStart, int levelNameEnd)
         {
             m_levelNameStart = levelNameStart;
@@ -56,14 +62,17 @@
         public void UpdateLevelItemUI()
         {
             LevelManager lm = Singleton<LevelManager>.Instance;
+            // From here on the slots show the range Init asked for, and clicks follow them.
+            m_shownLevelNameStart = m_levelNameStart;
+            m_shownLevelNameEnd = m_levelNameEnd;
             for (int i = 0; i < m_itemButtons.Length; i++)
             {
                 Button button = m_itemButtons[i];
-                int levelName = m_levelNameStart + i;
+                int levelName = m_shownLevelNameStart + i;
                 // Slots past the end are hidden: with start 25, end 31 and 9 buttons, slots 0 to 5
                 // show levels 25 to 30, and slots 6 to 8 are turned off.
-                button.gameObject.SetActive(levelName < m_levelNameEnd);
-                if (levelName >= m_levelNameEnd)
+                button.gameObject.SetActive(levelName < m_shownLevelNameEnd);
+                if (levelName >= m_shownLevelNameEnd)
                 {
                     continue;
                 }
@@ -82,6 +91,22 @@
             }
         }
 
+        private void OnItemButtonClick(int slot)
+        {
+            // The shown range is read at click time, so a page given a new range needs no
+            // rewiring: once levels from 21 are shown, slot 2 reports level 23.
+            int levelName = m_shownLevelNameStart + slot;
+            // A slot outside the shown range shows no level; before the first update that is all.
+            if (levelName >= m_shownLevelNameEnd)
+            {
+                return;
+            }
+            if (m_onLevelItemClickEvent != null)
+            {
+                m_onLevelItemClickEvent(levelName);
+            }
+        }
+
         /// <summary>The page grows in from a little smaller.</summary>
         public void PlayAnim(TweenCallback onComplete)
         {
